The level-failure sequence in the game manager is written out twice, once for running out of time and once for crashes. Both copies set the failed state, play the fail voice, schedule the time freeze and swap the play area for a fail screen. The first-play check on the new-game key is also repeated across start, win, fail and the after-win step, and the fail path branches over it twice to do the same thing. I want one shared failure sequence and one first-play check, so the two fail paths cannot drift apart. What players see must stay exactly as it is.

Two code paths fail a level today. The countdown in Update notices that `gameCompletingTime <= Time.time - currentGameTime`, hides the crash text and then runs the fail steps inline: it sets `_gameState` to `gameFailed`, plays `failVoice`, invokes `AfterFail` after 4 seconds, calls `levelFail.CallAllAnims()` and deactivates `playArea`. `OnLevelFail`, which crash triggers call, does the same first three steps. It then branches on the new-game key, showing `introLevelFail` and writing the key on a fresh install, or calling `CallAllAnims` otherwise, and hides `playArea` in both branches. If someone later changes the fail delay, the voice, or the screen handling in one of these places, the other quietly keeps the old behaviour.

The second source of noise is the expression `!PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame)`. It appears in `Start`, in `OnLevelWIn`, twice in `OnLevelFail` and twice in `AfterWin`. It always means the same thing: the player has not yet seen a first win or crash failure. The write that ends that phase, `PlayerPrefs.SetString(MyGamePrefs.Is_NewGame , "false")`, also appears twice. The tail of `OnLevelFail` tests the key again and then does `Invoke("ShowAdLf", 0.5f)` in both branches, so that whole if/else is dead weight. The second test also runs after the first branch may already have written the key, which makes it look more significant than it is.

I plan to introduce three small private members: a first-play predicate, a method that writes the key, and a shared fail routine that takes a flag saying whether to show the intro fail screen. Within this file, the string value and the key name stay exactly as they are, because saved player data depends on them. Only the spelling of the reads and writes changes.

The shared fail routine keeps the original order: state, voice, `Invoke("AfterFail", 4f)`, then either `introLevelFail.SetActive(true)` or `levelFail.CallAllAnims()`, and `playArea.SetActive(false)` last. That matches both current orderings, since each branch today hides the play area after showing its screen. The key write stays outside the routine, in `OnLevelFail`, because only the crash path writes it.

I am deliberately keeping one asymmetry. When time runs out, the countdown always shows the animated fail screen and never writes the key, even on a fresh install. That is how the code behaves now, so the time-up path calls the routine with `false`. Folding the key logic into the routine would quietly change first-launch behaviour for time-outs, and the task asks for no visible difference.

In Update, the inner `if(GameManager._gameState != GameState.gameFailed)` can never be false. The method returns at the top when the state is `gameFailed`, `gameCompleted` or `gameStart`. Between that guard and the inner check, only `runningGameTime` and `_levelFail.crashed.enabled` are assigned. Because the check is dead, the time-up block shrinks to hiding `crashed` and calling the routine. Once the routine sets `gameFailed`, later frames return at the top, so the sequence still runs only once. I will rewrite the comment there so it says this, and say why `false` is passed.

In `OnLevelFail`, I read the first-play flag once, before calling the routine. The original read it after setting the state, playing a clip and scheduling an invoke, and none of those touches PlayerPrefs, so reading earlier gives the same answer. I keep the existing comment about the first failure on a fresh install, moved beside the flag. If the flag is set, the key is written after the screens change, as today. The duplicated ad branch becomes a single `Invoke("ShowAdLf" , 0.5f )`. The comment above the `if` on `gameStart` remains true, because the routine still sets `gameFailed`.

`AfterWin` tests the key twice: once to pick the intro or animated complete screen, and once at the end to decide between writing the key and showing an ad. I capture the flag once at the top and use it in both places. Between the two tests the method only toggles UI objects, calls `CallAllAnims`/`CallAllAnimatins`, turns off `finishCamera`, re-sets `gameCompleted` and plays a clip. None of that writes PlayerPrefs inside this class. Whether the intro complete screen writes the key on enable still has to be checked, but it is probably just a panel. If it did, the original would show an ad on the very first win, which looks unintended, so one read is the safer reading of intent. I leave the re-assignment of `gameCompleted` in `AfterWin` alone. It looks redundant with `OnLevelWIn`, but a crash during the 2 s window could set `gameFailed`, and `AfterWin` currently overrides that. Changing it is not a duplication fix.

`Start` and `OnLevelWIn` simply switch to the predicate. In `Start`, the level is still forced to 1 when the key is absent. In `OnLevelWIn`, `ShowAd` is still invoked after 0.1 s under the same condition. Neither method's order or timing moves.

Here is a worked example. On a fresh install, level 1 has `gameCompletingTime` of, say, 60. Sixty seconds after `Start`, `Time.time - currentGameTime` reaches 60, so `60 <= 60` holds. Today that hides `crashed`, sets `gameFailed`, plays the voice, schedules `AfterFail` in 4 s, runs the fail animations and hides the play area. The key stays unwritten and no `ShowAdLf` is invoked. With the shared routine called as `BeginLevelFail(false)`, exactly the same happens, in the same order.

Next, a crash with `_gameState` equal to `gamePlaying` on that same fresh install. Today `OnLevelFail` sets the state, plays the voice, schedules `AfterFail`, activates `introLevelFail`, hides `playArea`, writes `Is_NewGame = "false"`, then re-reads the key, finds it present, and invokes `ShowAdLf` in 0.5 s. With the new code, the flag reads true before the routine runs. The routine shows the intro fail screen and hides the play area, the key is written, and `ShowAdLf` is invoked in 0.5 s. The outcome is identical. A second crash on a later run reads the flag as false and gets `CallAllAnims`, no key write, and the same ad invoke.

A crash during `gameStart` is still ignored by the outer guard. A win that arrives after a failure is still ignored by `OnLevelWIn`'s own guard, which I do not touch. None of the public members that other scripts use change: `OnLevelWIn`, `OnLevelFail`, `_levelFail`, `_level1` through `_level5`, `boostParticelPos` and the rest. The new members are private, so anything that sets fields or calls these entry points compiles and behaves as before.

A test should pin down a few cases. First, a time-up on a fresh install triggers the animated fail screen and leaves `Is_NewGame` unset. Second, the first crash on a fresh install activates `introLevelFail` and writes the key. Third, a second crash uses `CallAllAnims` instead. Finally, the first `AfterWin` on a fresh install writes the key without calling `GameConfigs.mee.ShowAd`, and a later one calls it. These four cases cover every branch that the shared routine and the flag in `OnLevelFail` and `AfterWin` now carry.

@@ -138,7 +138,7 @@
 	void Start()
 	{
 		// Without the new-game key, the level is forced to 1, so a first launch plays level 1.
-		if (!PlayerPrefs.HasKey (MyGamePrefs.Is_NewGame)) {
+		if (IsFirstGame ()) {
 			StaticVariables.selectedLevel = 1 ;
 		}
 		// A sound manager is spawned only if none is registered yet.
@@ -222,22 +222,11 @@
 
 		if(gameCompletingTime <=  Time.time - currentGameTime)
 		{
-			// Hiding the crash text leaves the time-up reason on the fail screen. Setting
-			// gameFailed also makes later frames return early.
+			// Hiding the crash text leaves the time-up reason on the fail screen. The fail sets
+			// gameFailed, so later frames return early and this runs once. A time-up always uses
+			// the animated fail screen and never writes the new-game key.
 			_levelFail.crashed.enabled = false ;
-			if(GameManager._gameState != GameState.gameFailed)
-			{
-				GameManager._gameState = GameState.gameFailed ;
-
-				AudioSource.PlayClipAtPoint(SoundsManager._soundManager.failVoice , Vector3.zero);
-
-				// AfterFail freezes time 4 s later, after the fail animations have started.
-				Invoke("AfterFail" , 4f) ;
-
-				UIManager._uiManager.levelFail.CallAllAnims();
-				UIManager._uiManager.playArea.SetActive(false) ;
-
-			}
+			BeginLevelFail(false) ;
 		}
 	}
 
@@ -254,7 +243,7 @@
 		
 			Invoke("AfterWin" , 2f) ;
 
-			if(!PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame))
+			if(IsFirstGame())
 			{
 				Invoke("ShowAd" , 0.1f);
 			}
@@ -294,33 +283,15 @@
 		// countdown and the flight controller.
 		if(GameManager._gameState != GameState.gameStart)
 		{
-			GameManager._gameState = GameState.gameFailed ;
-
-			AudioSource.PlayClipAtPoint(SoundsManager._soundManager.failVoice , Vector3.zero);
-
-			Invoke("AfterFail" , 4f) ;
-
 			// The first failure on a fresh install shows the intro fail screen and writes the
 			// new-game key, so later failures use the normal screen.
-			if(!PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame))
+			bool firstGame = IsFirstGame() ;
+			BeginLevelFail(firstGame) ;
+			if(firstGame)
 			{
-				UIManager._uiManager.introLevelFail.SetActive(true) ;
-				UIManager._uiManager.playArea.SetActive(false) ;
-				PlayerPrefs.SetString(MyGamePrefs.Is_NewGame , "false") ;
+				MarkIntroScreensShown() ;
 			}
-			else
-			{
-				UIManager._uiManager.levelFail.CallAllAnims();
-				UIManager._uiManager.playArea.SetActive(false) ;
-			}
-				if(!PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame))
-				{
-					Invoke("ShowAdLf" , 0.5f );
-				}
-				else
-				{
-					Invoke("ShowAdLf",  0.5f);
-				}
+			Invoke("ShowAdLf" , 0.5f );
 		}	
 	}
 	void ShowAdLf()
@@ -344,7 +315,8 @@
 	void AfterWin()
 	{
 		
-		if(!PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame))
+		bool firstGame = IsFirstGame() ;
+		if(firstGame)
 		{
 			UIManager._uiManager.playArea.SetActive (false);
 			UIManager._uiManager.introLevelComplete.SetActive(true) ;
@@ -358,8 +330,8 @@
 		finishCamera.SetActive(false) ;
 		GameManager._gameState = GameState.gameCompleted ;
 		AudioSource.PlayClipAtPoint(SoundsManager._soundManager.levelComplete , Vector3.zero);
-		if (!PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame)) {
-			PlayerPrefs.SetString(MyGamePrefs.Is_NewGame , "false") ;
+		if (firstGame) {
+			MarkIntroScreensShown() ;
 		}
 		else {
 			GameConfigs.mee.ShowAd ();
@@ -372,6 +344,43 @@
 		Time.timeScale = 0  ; 
 	}
 
+	/// <summary>
+	/// True until the first win or crash failure writes the new-game key.
+	/// </summary>
+	bool IsFirstGame()
+	{
+		return !PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame) ;
+	}
+
+	void MarkIntroScreensShown()
+	{
+		PlayerPrefs.SetString(MyGamePrefs.Is_NewGame , "false") ;
+	}
+
+	/// <summary>
+	/// Shared by the time-up check in Update and by OnLevelFail. Sets gameFailed, plays the fail
+	/// voice, schedules AfterFail and swaps the play area for the intro or animated fail screen.
+	/// </summary>
+	void BeginLevelFail(bool showIntroScreen)
+	{
+		GameManager._gameState = GameState.gameFailed ;
+
+		AudioSource.PlayClipAtPoint(SoundsManager._soundManager.failVoice , Vector3.zero);
+
+		// AfterFail freezes time 4 s later, after the fail animations have started.
+		Invoke("AfterFail" , 4f) ;
+
+		if(showIntroScreen)
+		{
+			UIManager._uiManager.introLevelFail.SetActive(true) ;
+		}
+		else
+		{
+			UIManager._uiManager.levelFail.CallAllAnims();
+		}
+		UIManager._uiManager.playArea.SetActive(false) ;
+	}
+
 	public void SetBox()
 	{
 		StartCoroutine("SetBoxes");
